When a zombie walks into the meat zone, it is switched to eating before anyone checks whether its agent can reach the meat. If the meat sits where the agent cannot path to it, the zombie still gets the eating task, a fresh timer and a cleared chase lock. Its stored destination is read back from the agent, so it stays at whatever the agent was already heading for. The zombie can then "eat" at a spot nowhere near the meat, and a chaser gives up the player for nothing. A zombie that cannot be sent to the meat should keep its current task untouched. This applies to tutorial zombies too.

Today `ZombieGoEat` does its work in a fixed order. It rolls `timmerToNewTask` to 20–25, sets `enemyTask` to "eatMeat" and clears `enemyGetNewTaskStop`. It writes `meatHere.position` into `enemyDestination` and calls `enemyAgent.SetDestination` with it. Last, it overwrites `enemyDestination` with `enemyAgent.destination`. The result of `SetDestination` is thrown away. `ZombieTutorialGoEat` has the same pattern without the timer and lock: it sets the task first, then requests the path and reads the destination back.

The weak point is that the state change happens no matter what the agent does. `SetDestination` reports whether the request was accepted. It fails when there is no reachable navmesh point near the meat, and probably also when the agent is not active or not on the mesh. In that case the agent's `destination` is most likely still the old one. The read-back, meant to line up the 2-unit arrival check with the agent's real target, then stores the zombie's previous wander or chase point in `enemyDestination`. So the zombie is marked "eatMeat" and its lock is gone. It will likely play the eating animation once it reaches its old target, and for 20 to 25 seconds it ignores whatever it was doing.

Here is a concrete case. A free-walk zombie with task "walking" is heading to a wander point W and enters the zone of meat placed off the navmesh. Under the present lines, its task becomes "eatMeat", its timer becomes something like 22 and its lock is cleared. `enemyDestination` ends up as W, and the zombie probably eats at W. A chaser that wins the 1-in-2 roll in `ZombieCanBrakeFollow` is worse off: its lock is dropped, so `EnemyGroupFree` stops treating it as a chaser, and it never gets near the meat. Under the new lines, both zombies keep "walking" or "followToPlayer" with their timer, lock and `enemyDestination` as they were. A reachable meat behaves as before: the task becomes "eatMeat", the timer is rolled, the lock is cleared and `enemyDestination` equals `enemyAgent.destination`.

The fix is to make the path request come first and gate everything else on it. I will put the request and the read-back into one small private helper that both send methods use. It calls `SetDestination(meatHere.position)` and returns false straight away if that fails. On success it copies `enemyAgent.destination` into `enemyDestination` and returns true. `ZombieGoEat` returns early on false. Only after success does it roll the timer, set the task, clear the lock and call `AnimSetWalk`. `ZombieTutorialGoEat` does the same and sets its task only after a successful request.

One alternative is to test reachability with a navmesh sample around the meat, once in `Awake`. That would need a radius picked by hand and a new import. It also answers the question for one moment and possibly for the wrong agent type. The agent's own answer at the moment of sending is the authoritative one. Another option is to undo the task, timer and lock after a failed request. That needs the old values saved, which is clumsy for the chase lock in particular. Not touching state until the request succeeds is simpler and cannot leave a half-applied change.

There is one subtle difference on failure. `enemyDestination` is no longer written at all, while today it is set to the meat position and then immediately overwritten with the agent's destination. Since the agent's destination probably did not move, the old value and the kept value should normally be the same point. Keeping it untouched is the honest outcome either way. On success the stored point is the same one the present code ends up with.

In `OnTriggerEnter`, the walking branch runs before the "followToPlayer" check. A failed send leaves the task at "walking", so the second check still does not fire and no zombie is handled twice. The tutorial branch still runs for every tutorial zombie. If its request fails, its task simply stays as it was. The dead check and the free-walk group check are untouched. The class keeps its name and its `Awake`/`OnTriggerEnter` shape, so the scene setup that adds it to meat and the command code that looks it up by type need nothing new.

The comments need care. The header now has to say that a zombie that cannot be given a path keeps its task, timer, lock and destination. The note about reading back the agent's destination moves to the helper, where that read now happens. The comment on clearing the lock stays next to the lock. The `AnimSetWalk` guard on `enemyTutorial` stays as it is.

A test should place meat with no navmesh under or near it and push a walking free-walk zombie into the zone. It should assert that `enemyTask` is still "walking" and that `timmerToNewTask`, `enemyGetNewTaskStop` and `enemyDestination` are unchanged. The same test should run with a chasing zombie, forcing the roll to pass. A second test with reachable meat should confirm the task is "eatMeat", the timer lies in 20–25, the lock is false and `enemyDestination` equals the agent's destination.

@@ -2,7 +2,8 @@
  * A trigger zone around a piece of meat, its first child, that lures zombies away from their
  * current task. A free-walk zombie that enters while walking is sent to eat, and one that enters
  * while chasing goes with a 1 in 2 chance. A tutorial zombie is always sent, without the timer,
- * lock or animation changes.
+ * lock or animation changes. A zombie whose agent cannot be given a path to the meat is left on
+ * its current task, with its timer, lock and destination untouched.
  */
 using UnityEngine;
 
@@ -52,17 +53,19 @@
 
     void ZombieGoEat()
     {
+        // Nothing about the zombie changes until its agent has accepted the meat as a destination,
+        // so a failed request leaves it walking or chasing as before.
+        if (!SendAgentToMeat())
+        {
+            return;
+        }
+
         enemyData.timmerToNewTask = Random.Range(20, 26);
         enemyData.enemyTask = "eatMeat";
         // Clearing the lock lets EnemyGroupFree stop treating the zombie as a chaser. It plays the
         // eating animation once it is within 2 units of enemyDestination, and it gets a new task
         // after 20 to 25 seconds.
         enemyData.enemyGetNewTaskStop = false;
-        enemyData.enemyDestination = meatHere.position;
-        enemyData.enemyAgent.SetDestination(enemyData.enemyDestination);
-        // Reads back the agent's own destination, so the 2-unit arrival check compares against the
-        // point the agent is heading for.
-        enemyData.enemyDestination = enemyData.enemyAgent.destination;
         if (!enemyData.enemyTutorial)
         {
             enemyData.AnimSetWalk();
@@ -78,9 +81,25 @@
 
     void ZombieTutorialGoEat()
     {
+        if (!SendAgentToMeat())
+        {
+            return;
+        }
+
         enemyData.enemyTask = "eatMeat";
-        enemyData.enemyDestination = meatHere.position;
-        enemyData.enemyAgent.SetDestination(enemyData.enemyDestination);
+    }
+
+    // Asks the agent to walk to the meat. On success the agent's own destination is read back into
+    // enemyDestination, so the 2-unit arrival check compares against the point the agent is heading
+    // for. On failure enemyDestination keeps its old value and false is returned.
+    bool SendAgentToMeat()
+    {
+        if (!enemyData.enemyAgent.SetDestination(meatHere.position))
+        {
+            return false;
+        }
+
         enemyData.enemyDestination = enemyData.enemyAgent.destination;
+        return true;
     }
 }
